The main window has one loading overlay that the synthesis, upload and save steps all share, and it has no idea which of them are still running. If one step finishes while another is in progress, its close call hides the overlay for both. If a second step starts, its text replaces the first one's and never comes back. The overlay should stay up until every step that showed it has finished, and it should show the text of the most recent step still running. Each existing show/close pair should behave exactly as it does today when used on its own.

Today the overlay is driven by two private helpers. `ShowLoading(string text)` writes the text into `loadingText` and makes `loading` visible. `CloseLoading()` collapses `loading`. The six public wrappers, `ShowLoadingSynth`, `CloseLoadingSynth`, `ShowLoadingUpload`, `CloseLoadingUpload`, `ShowLoadingSave` and `CloseLoadingSave`, are one-line calls into these helpers. The doc comment on `CloseLoading` spells out the consequence: any close hides the overlay whatever text is showing, so `CloseLoadingSave` can hide an overlay that reads 合成中…. Nothing records which operations have begun, so the window cannot tell an overlay that is finished from one that another caller still needs.

This matters because two different views drive the overlay. The work space view calls the synth and upload pairs. The synth panel calls the upload and save pairs. A user can probably start an upload from the synth panel while a synthesis from the work space is still going, and with the present lines that gives a wrong screen in either order. Take this sequence: `ShowLoadingSynth`, then `ShowLoadingUpload`, then `CloseLoadingUpload`. The overlay reads 合成中…, then 上传中…, and then it disappears while the synthesis is still running. The window looks idle, and the user can click around underneath an operation that has not finished.

What I want is a small record of the operations that are still open, with the overlay derived from that record and not poked directly. Show adds an entry. Close removes that entry. After either, the overlay is hidden when nothing is left. Otherwise it is visible and shows the text of the entry added last. With that rule the sequence above ends with the overlay still visible and reading 合成中…. It is hidden only when `CloseLoadingSynth` arrives.

The obvious shortcut is a plain counter: increment on show, decrement on close, hide at zero. That fixes the early hide but not the text. After the upload closes, the label would still read 上传中… because a counter cannot say which operation is left. The other shortcut is to key on the string itself, so that `CloseLoading` receives the text it should remove. That works, but it scatters the three literals between the show and close wrappers, and a typo in one of them would silently leave the overlay stuck. I would rather name the three operations once in a private enum, `LoadingKind`, and keep their labels in one static dictionary next to it. The labels stay character for character 合成中…, 上传中… and 保存中…, so nothing the user reads changes for a single operation.

The record itself is a `List<LoadingKind>` kept in start order, so its last element is the newest running operation. I considered a stack, but a close can arrive for an operation that is not on top. In the example the upload closes while it is on top, but a save could just as well start after an upload and finish after it. A list lets me remove from anywhere and still read the newest remaining entry from the end.

One point needs care: the same kind shown twice without a close in between. Both views call `ShowLoadingUpload`, and I cannot rule out a caller that shows again on a retry or skips its close on an error path. If every show became a separate entry, one missing close would leave the overlay stuck on screen for good. That is far worse than today, where any close clears it. So `ShowLoading` first removes the kind and then appends it. Each kind appears at most once, and starting it again just moves it to the end. A single `CloseLoading` of that kind then always clears it. For same-kind repeats this keeps today's behaviour of one close ending it, and overlap between different kinds is handled properly.

A close with no matching show is also handled without surprise. `List.Remove` returns false and changes nothing, and then the overlay is recomputed. If nothing else is open it is collapsed, just as today. If another kind is open it stays up with that kind's text, which is the point of the change.

The recomputation lives in one new private method, `UpdateLoading`, which both `ShowLoading` and `CloseLoading` call. If the list is empty it collapses `loading` and returns. Otherwise it sets `loadingText.Text` from the dictionary for `pendingLoadings[pendingLoadings.Count - 1]` and makes `loading` visible. Having one place that turns state into the screen means the text and the visibility cannot drift apart.

No caller needs to change. All six public methods keep their names, their empty parameter lists and their void returns, so every existing call in the work space and synth panel views still compiles. A lone pair behaves as it does now. For example, `ShowLoadingSave` then `CloseLoadingSave` shows 保存中… and then hides the overlay. Only overlapping use behaves differently, and that is the behaviour being asked for. The helpers were private, so changing their parameter from a string to a `LoadingKind` affects nothing outside the class.

The comments have to follow. The doc comment on `CloseLoading` currently says any close hides the overlay whatever text is set, which will no longer be true, so I rewrite it to say that each close ends only its own kind and the overlay falls back to the newest one still open. I also give `ShowLoading` a short comment about the move-to-end rule. The file header says the window gives other views "a shared loading overlay". That remains true, but it is worth one more clause saying the overlay keeps track of which operations are still running, so a reader of the header is not misled the way the old `CloseLoading` comment would now mislead.

`Dictionary` and `List` need `System.Collections.Generic`, which the file does not import yet. I add that using above `System.Windows`. Nothing else new is called. `loading`, `loadingText` and `Visibility` are used exactly as the present lines use them.

All of this runs on the UI thread. The callers reach the window through `Application.Current.Windows` and then touch its controls directly, so they must already be on the dispatcher. The list therefore needs no locking, and adding one would only suggest a threading model the window does not have.

A test for this should pin down several cases. A single show/close pair of each kind shows the right label and ends collapsed. Synth, then upload, then close upload leaves the overlay visible with 合成中…. Upload, then save, then close upload leaves it visible with 保存中…, because save is the newest remaining entry. Showing upload twice and closing once ends collapsed. A close with nothing open leaves it collapsed. Closing synth while upload is open keeps 上传中… showing. Together these cover the ordering rule, the de-duplication and the no-op close.

@@ -1,8 +1,10 @@
 /*
  * Code-behind of the main window. At start it sets the work space's text limit from the stored
  * vipStatus, and it gives other views methods to switch menus, show or hide the synth panel, a
- * shared loading overlay, and the login and VIP popups.
+ * shared loading overlay that keeps track of which operations are still running, and the login
+ * and VIP popups.
  */
+using System.Collections.Generic;
 using System.Windows;
 using 语音合成助手.Utils;
 
@@ -13,6 +15,25 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        //遮罩上可同时存在的几种等待操作
+        private enum LoadingKind
+        {
+            Synth,
+            Upload,
+            Save
+        }
+
+        //各操作在遮罩上显示的文字
+        private static readonly Dictionary<LoadingKind, string> LoadingTexts = new Dictionary<LoadingKind, string>
+        {
+            { LoadingKind.Synth, "合成中…" },
+            { LoadingKind.Upload, "上传中…" },
+            { LoadingKind.Save, "保存中…" }
+        };
+
+        //按开始的先后排列、尚未结束的操作，最后一项的文字显示在遮罩上
+        private readonly List<LoadingKind> pendingLoadings = new List<LoadingKind>();
+
         public MainWindow()
         {
             InitializeComponent();
@@ -47,47 +68,66 @@
 
         public void ShowLoadingSynth()
         {
-            ShowLoading("合成中…");
+            ShowLoading(LoadingKind.Synth);
         }
 
         public void CloseLoadingSynth()
         {
-            CloseLoading();
+            CloseLoading(LoadingKind.Synth);
         }
 
         public void ShowLoadingUpload()
         {
-            ShowLoading("上传中…");
+            ShowLoading(LoadingKind.Upload);
         }
 
         public void CloseLoadingUpload()
         {
-            CloseLoading();
+            CloseLoading(LoadingKind.Upload);
         }
 
         public void ShowLoadingSave()
         {
-            ShowLoading("保存中…");
+            ShowLoading(LoadingKind.Save);
         }
 
         public void CloseLoadingSave()
         {
-            CloseLoading();
-        }
-
-        private void ShowLoading(string text)
-        {
-            loadingText.Text = text;
-            loading.Visibility = Visibility.Visible;
+            CloseLoading(LoadingKind.Save);
         }
 
         /// <summary>
-        /// All three Close methods end here, so any of them hides the overlay whatever text
-        /// ShowLoading last set; for example, CloseLoadingSave hides an overlay showing 合成中….
+        /// Records the operation as running and shows its text. Starting a kind that is already
+        /// running moves it to the end instead of adding it twice, so one Close always ends it.
         /// </summary>
-        private void CloseLoading()
+        private void ShowLoading(LoadingKind kind)
         {
-            loading.Visibility = Visibility.Collapsed;
+            pendingLoadings.Remove(kind);
+            pendingLoadings.Add(kind);
+            UpdateLoading();
+        }
+
+        /// <summary>
+        /// Each Close method ends only its own kind. The overlay stays up while another kind is
+        /// still running and shows that one's text; for example, CloseLoadingSave after
+        /// ShowLoadingSynth and ShowLoadingSave leaves the overlay showing 合成中….
+        /// </summary>
+        private void CloseLoading(LoadingKind kind)
+        {
+            pendingLoadings.Remove(kind);
+            UpdateLoading();
+        }
+
+        //遮罩随尚未结束的操作显示或隐藏
+        private void UpdateLoading()
+        {
+            if (pendingLoadings.Count == 0)
+            {
+                loading.Visibility = Visibility.Collapsed;
+                return;
+            }
+            loadingText.Text = LoadingTexts[pendingLoadings[pendingLoadings.Count - 1]];
+            loading.Visibility = Visibility.Visible;
         }
 
         /// <summary>
